When a schema upgrade fails while a library is being opened, the user is told nothing. If a pending migration is obligatory, the open simply stops, as though the user had cancelled it. If all of them are optional, the library opens on the old schema with no hint that the accepted upgrade did not happen.

A failed upgrade should always be reported with its actual cause, once the progress display is gone. It should also be clear whether the failure is fatal. The outcome itself stays as it is: an obligatory failure aborts the open, an optional one does not.

The upgrade runs as a separate task while this method sits in a nested message loop. When the loop ends, the code looks at task.Status, and if it is Faulted it asks only whether any pending migration is obligatory. If one is, it throws UserCanceledException; otherwise it carries on. In neither branch does anything read task.Exception, so the reason for the failure is lost right where it is available.

For the obligatory case this is misleading. UserCanceledException says the user changed their mind, and callers probably swallow it quietly for that reason. Here the user agreed to the upgrade, watched a progress display and then got no library and no explanation. A locked file, a full disk and a faulty migration script all look the same. The optional case is quieter still, because the library opens and the user reasonably believes it has been upgraded.

There is a second consequence of never reading the exception. The continuation receives the finished task as r but does not look at r.Exception, so the fault stays unobserved. On the .NET 4.0 runtime an unobserved task exception is raised again when the task is finalized, and that can end the process some time later. Newer runtimes are lenient by default. I have not established which one this program runs on, but reading the exception settles the matter either way.

So the Faulted branch takes task.Exception, unwraps it and hands it to a small method that shows a dialog, and only then decides whether to throw. I work out the obligatory flag once, since the dialog and the throw must agree. The unwrapping matters: task.Exception is an AggregateException whose own message is generic, while GetBaseException gives the exception Upgrade actually threw.

I keep UserCanceledException as the way out of the obligatory case. A different exception type could carry the message up to the callers, but I know OpenDatabase is reached in two ways, once with its result stored in args.Result and once with a plain call, and each of those paths would need to learn about the new type. Showing the message here and then throwing what is thrown today leaves that contract alone. The open has been refused, and by then the user knows why.

Those two call paths also suggest that this method may run on a worker thread or on the UI thread; the args.Result form is probably a background worker. The dialog therefore goes through Dispatcher.Invoke, which works from either thread and blocks until the user closes it. For the obligatory case the throw thus happens only after the message has been read, and for the optional case the library does not finish opening behind an unread warning.

The order inside the continuation needs attention as well. At present it sets nestedFrame.Continue to false first and calls progressController.EndTask() second. If the waiting method is on another thread, it can wake up between those two statements, which did no harm while nothing followed on screen. With a dialog coming next, the message could appear while the progress display is still up. I close the display first and release the frame afterwards, in a finally block, because a throw from EndTask would otherwise leave the loop running for good.

Take an Upgrade that throws an exception with the message "table BOOKS is in use". With one obligatory migration pending, the present code throws UserCanceledException and that text is never seen. With the new code a dialog shows the text with the error icon, and the same UserCanceledException follows. With only optional migrations pending, the present code goes on silently; the new code shows the same text with the warning icon and then goes on. A successful upgrade does not enter the branch, so no dialog appears.

I considered asking for the pending migrations again after a failure, so that an optional step failing after the obligatory ones succeeded would not abort the open. That changes which databases open, and it means querying a database that has just failed, so I leave the decision on the list gathered beforehand. I also avoid a separate explanatory sentence for each case, because it would need new localized strings. The icon carries the difference, and the header reuses the existing database error string.

Tests should use a migrator whose Upgrade throws, once with an obligatory migration pending and once with only optional ones. Both should check that exactly one dialog appears, that its content is the inner message and not the aggregate one, and that the progress display has ended before it shows. The first must still end in UserCanceledException and the second must return normally. Each is worth running from the UI thread and from a worker thread, since the ordering problem only arises in the latter.

@@ -244,7 +244,9 @@
 
 		/// <summary>
 		/// Migrations are offered only for a writable embedded database, and only to an authorized
-		/// owner. In every other case the method returns without doing anything.
+		/// owner. In every other case the method returns without doing anything. A failed upgrade
+		/// is reported to the user here, before UserCanceledException is thrown for an obligatory
+		/// migration or opening continues without an optional one.
 		/// </summary>
 		private void CheckDatabaseSchema(IConnectionProvider provider)
 		{
@@ -313,8 +315,8 @@
 				var progressController = BeginModalTask(Properties.Strings.MainWindow_MigrationInProgress, 0, false);
 				// The upgrade runs on a pool thread while PushFrame runs a nested message loop
 				// here, so this method waits for the upgrade without blocking message processing.
-				// The continuation clears Continue, which ends the frame, and then closes the
-				// progress display.
+				// The continuation closes the progress display and then clears Continue, which
+				// ends the frame, so the display is gone before a failure is reported below.
 				var nestedFrame = new DispatcherFrame(true);
 				var task = Task.Factory.StartNew(() =>
 				{
@@ -324,19 +326,32 @@
 				
 				task.ContinueWith(r =>
 				                  	{
-				                  		nestedFrame.Continue = false;
-				                  		progressController.EndTask();
+				                  		// The frame must end even if closing the display
+				                  		// fails, or this open would wait forever.
+				                  		try
+				                  		{
+				                  			progressController.EndTask();
+				                  		}
+				                  		finally
+				                  		{
+				                  			nestedFrame.Continue = false;
+				                  		}
 				                  	}, scheduler);
 
 				Dispatcher.PushFrame(nestedFrame);
 				
 				
-				// A failed upgrade aborts the open only when an obligatory migration is pending.
-				// If every pending migration is optional, a failure is ignored and opening
-				// continues on the old schema.
+				// A failed upgrade is always reported, but it aborts the open only when an
+				// obligatory migration is pending. If every pending migration is optional,
+				// opening continues on the old schema once the user has closed the message.
 				if (task.Status == TaskStatus.Faulted)
 				{
-					if (migrations.Any(x => x.IsObligatory))
+					// Reading Exception also marks the failure as observed, so the runtime does
+					// not raise it again when the task is finalized. GetBaseException unwraps the
+					// AggregateException, whose own message does not name the cause.
+					var isObligatory = migrations.Any(x => x.IsObligatory);
+					ShowMigrationError(task.Exception.GetBaseException(), isObligatory);
+					if (isObligatory)
 					{
 						throw new UserCanceledException();
 					}	
@@ -344,6 +359,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows why a schema upgrade failed. The error icon means that the database will not be
+		/// opened, the warning icon that opening continues without the upgrade. The dialog runs
+		/// on the UI thread whichever thread calls this method, and the call returns only after
+		/// the dialog is closed.
+		/// </summary>
+		private void ShowMigrationError(Exception error, bool isObligatory)
+		{
+			Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+			{
+				var taskDialog = new TaskDialog();
+				taskDialog.Title = ApplicationInfo.Instance.Title;
+				taskDialog.Header = Properties.Strings.MainWindow_DatabaseErrorHeader;
+				taskDialog.Content = error.Message;
+				taskDialog.MainIcon = TaskDialogIconConverter.ConvertFrom(isObligatory ? TaskDialogIcon.Error : TaskDialogIcon.Warning);
+				taskDialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Ok));
+				taskDialog.Owner = IsVisible ? this : null;
+				taskDialog.Show();
+			}));
+		}
+
 		/// <summary>
 		/// Call this on the UI thread: FromCurrentSynchronizationContext needs that thread's
 		/// context, and the continuation is posted back through it.
